The saved configuration list can only be worked with the mouse: a highlighted row offers nothing for the usual list keys. Let Enter choose the highlighted configuration just as a double-click does, F2 rename it, and Delete start the same deletion as the menu entry. With nothing selected, or while a choice is being applied, these keys must do nothing new. Mouse behaviour stays as it is.

The list's constructor code hooks only one input event, the column resize drag. The other way in that I can build on is the double-click handler, which awaits SelectConfiguration, and the rename handler, which opens RenameCaptureConfigurationWindow for the shared selection. No key handling sits beside either of them. Someone who moves through the rows with the arrow keys therefore has to go back to the mouse to act on the row they have reached, which is awkward in a window whose whole purpose is picking one item.

I want a KeyDown handler on the list itself, not on the window. Subscribing at window level would also catch keys pressed while focus is on a button or the hyperlink, and Delete there should not touch a configuration. The handler forwards to the methods that already exist: SelectConfiguration for Enter, the rename handler for F2 and the delete handler for Delete. KeyEventArgs derives from RoutedEventArgs, so the menu handlers accept it as it is. Going through the delete handler keeps its confirmation in front of the key, which matters because Delete is easy to hit by accident. A separate key path could drift away from the menu.

Two states need care. With no selection, rename and delete have nothing to work on, so the handler returns first when SelectedCaptureConfiguration is null and leaves the key unhandled. While a choice is being applied, ButtonDone is disabled, so I use that as the signal to ignore keys as well; otherwise a second Enter could start the same work twice. I also skip repeats from a held key and any combination with a modifier, so Ctrl+Delete or Shift+Enter keeps whatever meaning it has now. The three recognised keys are marked handled before their action starts, so that a default button, if the window has one, does not react to the same Enter.

Take a row that is selected and focused. Pressing F2 today reaches no handler of this list; afterwards Key.F2 matches and the rename window opens for that row. Pressing Enter today never gets to SelectConfiguration through the list, whereas afterwards it follows the double-click route. With SelectedCaptureConfiguration null, Delete returns at the first check and nothing opens, as now.

The summary at the top names Done and double-click as the ways to confirm, so it has to mention Enter too. The constructor keeps its signature, so the main window, import, label explorer and project explorer code that opens this window needs no change. A UI test should pin down each key with a selection, all three without one, a held Enter acting once, and Delete still asking before anything is removed. Focus is worth checking by hand, since the keys only work once it is inside the list.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a saved capture configuration from a sortable, resizable list. On Done or
- * double-click it refreshes the configuration bindings and closes, or sends the user on to plugin
+ * Lets the user pick a saved capture configuration from a sortable, resizable list. On Done,
+ * double-click or Enter it refreshes the configuration bindings and closes, or sends the user on to plugin
  * selection. Shared state lives on SensorConfigurationSupport.Model: the constructor stores the
  * window origin and loads the list, the list's selection feeds Done, view, rename and delete, and
  * closing clears the selection. When no configurations exist, Done and the hyperlink both close
@@ -47,6 +47,9 @@
             // handler even after the header has marked them handled.
             ListViewCaptureConfigurations.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent, new System.Windows.Controls.Primitives.DragDeltaEventHandler(HeaderListView_DragDelta), true);
 
+            // Attached to the list and not the window, so the keys act only while focus is in it.
+            ListViewCaptureConfigurations.KeyDown += ListViewCaptureConfigurations_KeyDown;
+
             var sortDescriptions = ListViewCaptureConfigurations.Items.SortDescriptions.ToList();
 
             // Adds a default ascending sort by Name only when none is present, so a sort the list
@@ -194,6 +197,39 @@
             await MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new RenameCaptureConfigurationWindow(captureConfiguration));
         }
 
+        private async void ListViewCaptureConfigurations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection there is nothing to act on. Done is disabled while a choice is
+            // being applied, and the keys are ignored for that time as well.
+            if (SensorConfigurationSupport.Model.SelectedCaptureConfiguration == null || !ButtonDone.IsEnabled)
+            {
+                return;
+            }
+
+            // A held key acts once, and combinations such as Ctrl+Delete are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    await SelectConfiguration();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    MenuItem_Rename_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    // Same handler as the menu entry, so the user is still asked to confirm.
+                    e.Handled = true;
+                    MenuItem_Delete_Click(sender, e);
+                    break;
+            }
+        }
+
         private async void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             await SelectConfiguration();
